A BSDL description can give two different instructions opcodes that the same instruction register bits would select, for example 1X0 for one and X10 for the other. Today a parsed pattern can only be matched against a concrete value, and an opcode can only absorb more patterns, so validation code has no way to ask whether two opcodes collide. We want to be able to ask that and to learn which two patterns are responsible, so a message can point at them. Patterns that failed to parse must not cause false collisions. Existing parsing, matching and merging stay as they are.

A Pattern holds a Value and a Mask, and what it offers today is matching a concrete value against them. An Opcode pairs an instruction with a list of patterns, and its Merge only appends the other opcode's patterns. Nothing compares one pattern with another, so code that wants to know whether two instructions answer to the same register bits has to work on the bit sets itself.

Reusing the existing match does not answer the question, because it takes a value and knows nothing of the other side's don't-care bits. Take 1X0 and X10. The first has value 100 and mask 101, the second value 010 and mask 011. If I hand the second one's Value to the first, the top bit is compared as 0 against an expected 1 and the match fails, although 110 satisfies both patterns. The X in X10 is stored as a 0 and has to be discounted, which takes both masks.

So the check belongs on Pattern, as Overlaps. Two patterns share a value exactly when they agree wherever both demand a bit. I take the AND of the two masks and the XOR of the two values, and any bit set in both rules the overlap out. For 1X0 and X10 the common mask is 001 and the values differ in 110, so nothing remains and the answer is true. For 1X0 and 0X0 the common mask is 101 and the difference is 100, so the top bit separates them and the answer is false. Trying every concrete value would give the same result but grows exponentially with the number of X positions.

I read the bits in chunks of at most 32, so registers wider than 32 bits need no special path: a 40-bit pair is read as 32 bits and then 8. Patterns of different length are reported as not overlapping. A wrong length is a separate mistake, and the register validator already compares capture lengths with the defined register width, so I don't want a collision message on top of it. Whether opcode lengths get the same treatment still has to be checked.

Badly parsed patterns need care. A position with an invalid character ends up unmasked, just like an X, so such a pattern appears to accept more than its author wrote. If it took part, a typo would produce an extra and misleading collision beside its own error. The error list is null until something goes wrong, so a small HasErrors property can answer that directly, and the opcode search skips those patterns. I keep the skip out of Overlaps itself, which stays a plain question about two bit sets.

On Opcode, FindOverlap walks both pattern lists and stops at the first pair that overlaps. It returns a bool and hands back both patterns through out parameters. A bare yes or no would be too little, since after a Merge an opcode can hold patterns that come from several places in the source, and the message should name the right two. When there is no overlap, both out values are null.

Two opcodes for the same instruction never count as a collision, because decoding is not ambiguous when either pattern leads to the same instruction. For different instructions I report the overlap without judging it. The standard lets some pairs share a code, SAMPLE and PRELOAD being the familiar case, so that policy belongs with the caller that reports the problem.

Nothing that exists today behaves differently, since these are additions beside Errors, the match and Merge. Tests should pin 1X0 against X10 as overlapping and against 0X0 as not, a pair wider than 32 bits that differs only in its highest bit, and two patterns of unequal length. For opcodes they should cover the returned pair, the same instruction on both sides, and a pattern with an invalid character that would otherwise overlap.

@@ -1,7 +1,8 @@
 /*
  * Holds the intermediate objects a BSDL parse builds, with fields such as RealCell and RealPin for
  * the corresponding real objects. Pattern turns 0, 1 and X text into value and mask bit sets and
- * matches other values against them. Port identities compare names without regard to case,
+ * matches other values against them, and two patterns or opcodes can be checked for a shared
+ * value. Port identities compare names without regard to case,
  * optionally with a subscript, and PortRef wraps such an identity with a line number. CellTable
  * stores boundary cells by cell number and merges an input cell into the other cell that shares
  * its number. The register, instruction, opcode and 1149.6 types carry parsed attribute contents
@@ -48,6 +49,14 @@
         private List<String> m_errors;
 
         // Properties
+        /// <summary>
+        /// True when the text had an invalid character. Such a position is left unmasked like X, so
+        /// the pattern accepts more values than its author wrote.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return (m_errors != null); }
+        }
         public IEnumerable<String> Errors
         {
             // Returns an empty sequence when no error was recorded, so callers need no null check.
@@ -76,6 +85,29 @@
                 ofs += count;
             }
             while (ofs < Length);
+            return true;
+        }
+        /// <summary>
+        /// True when at least one value matches both patterns. For example, 1X0 and X10 share 110,
+        /// while 1X0 and 0X0 share nothing. Patterns of different length never overlap.
+        /// </summary>
+        public bool Overlaps(Pattern other)
+        {
+            if (Length != other.Length)
+                return false;
+            int ofs = 0;
+            while (ofs < Length)
+            {
+                int count = Math.Min(Length - ofs, 32);
+                // Only a position that both patterns demand can keep them apart.
+                uint common = (uint)Mask.GetValue((uint)ofs, (uint)count)
+                              & (uint)other.Mask.GetValue((uint)ofs, (uint)count);
+                uint differ = (uint)Value.GetValue((uint)ofs, (uint)count)
+                              ^ (uint)other.Value.GetValue((uint)ofs, (uint)count);
+                if ((common & differ) != 0)
+                    return false;
+                ofs += count;
+            }
             return true;
         }
         /// <summary>
@@ -629,6 +661,29 @@
             // over.
             Patterns.AddRange(op.Patterns);
         }
+        /// <summary>
+        /// Finds the first pair of patterns through which two different instructions answer to the
+        /// same value. Whether those instructions may share a code is left to the caller.
+        /// </summary>
+        public bool FindOverlap(Opcode other, out Pattern own, out Pattern theirs)
+        {
+            own = null;
+            theirs = null;
+            if (Instruction.Equals(other.Instruction))
+                return false;
+            // Patterns with errors are skipped, as their invalid positions would act like X.
+            foreach (Pattern left in Patterns.Where(p => !p.HasErrors))
+            {
+                Pattern right = other.Patterns.FirstOrDefault(p => !p.HasErrors && left.Overlaps(p));
+                if (right != null)
+                {
+                    own = left;
+                    theirs = right;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     class Dot6PortItem
